Resume ignores how the databases were opened. After Open with startReplicators false, a trip to the background and back starts every replicator, and when Resume has to reopen after a failure it opens the e-book even if the app asked for it to stay closed. Resume should bring back only what Open was asked for. Since resuming will no longer switch sync on by accident, a later Open that asks for sync must start it on a session opened without it, and one that does not ask must not start it there. Sessions opened with the defaults should resume as they do today.

Open takes two choices from its caller, startReplicators and openEBook, and uses them once. In the full path they decide the AutoStartReplicator value of each database and the value of database.OpenEBook, and after that nothing in this class remembers them. Resume therefore has no way to know what was asked. It loops over database.Databases and calls StartReplicator(true, false) on everything but the e-book, and the e-book gets the same call through EBook_PropertyChanged if it is open.

That makes startReplicators false a promise that lasts only until the next resume. Take Open(false) followed by Resume with the user already loaded. Today every database other than the e-book gets StartReplicator(true, false), the open e-book gets it too, and the call returns true. What I want is that no replicator starts and the call still returns true, because the session is back exactly as it was opened.

The failure path in Resume has the same hole. It closes the databases and calls Open(database), which means both defaults, so startReplicators and openEBook are true. A session opened with Open(openEBook: false) comes out of that path with its e-book open and syncing. With the choice remembered, the same case calls Open with true for sync and false for the e-book, provided the e-book was still closed when the failure came.

There is a second problem on that path. Its comment says the databases are fully reopened, but Open returns early when database.IsReady is true or _openCalled is this database. If Resume runs while _openCalled still holds the database, Open only looks at the e-book and leaves the rest closed. I clear both flags after the close, the same pair that DeleteUserData clears for the same reason, so the reopen really takes the full path with the remembered choices.

For the memory I follow the shape _openCalled already has: a static Database reference that is either this database or not. _openedWithoutSync and _openedWithoutEBook hold the database whose full open declined that part, and null otherwise. The useful property is that an unknown or new Database counts as opened with the defaults, which is precisely how Resume treats every database now. Two plain booleans would leak a choice from one Database instance to the next.

The obvious alternative is to let Resume read AutoStartReplicator on each database, since Open has already set it there. I decide against it because that property is about what happens on open, and other code may well change it for its own reasons. It is also false for the e-book after Open(openEBook: false), so an e-book opened later by some other route could silently stop resuming. Recording which replicators were running before the app went to the background is no better, as one that had stopped on an error would then never be restarted.

Once Resume respects the choice, a gap opens that today is papered over. After Open(false), a later plain Open() hits the early return and leaves replication as it was, so the only thing in these lines that turns sync on without a fresh full open is the accidental start in Resume. If I only fixed Resume, such a session could stay unsynced until it is closed. So the early branch now starts syncing when startReplicators is true and the full open had left it off.

Concretely, with Open(false) and then Open() while the e-book is already open, the present code does nothing at all in the second call. The new code sets AutoStartReplicator to true on each database, starts the replicators and forgets the no-sync mark. The mark is cleared only after the start has succeeded, so an exception leaves it in place and the next Open tries again. A third Open() finds no mark and does not touch the replicators.

The early branch also sets the e-book's AutoStartReplicator to true whatever the caller passed. After Open(false, false), a call to Open(false, true) thus opens an e-book that syncs, although both calls said no. I tie that value to the mark: it is false while the session is without sync and true otherwise. For a session opened with sync it remains true, even if the later call passes false, which keeps the rule that a later call never switches anything off.

In the full path the if and else over startReplicators collapse into one expression: startReplicators and, for the e-book, openEBook as well. The four combinations give the same values as before. With startReplicators false everything is false; with it true, everything is true except an e-book that is not wanted. I record the marks before OpenAsync runs, so a full open that fails part-way still leaves Resume knowing what was intended.

Resume and the early branch need the same start loop, so it moves into StartSync, which replaces EBook_PropertyChanged. That method was only being called with a made-up event argument to reach one if statement, and it went through Database.Current instead of the database being resumed. Those are most likely the same object in the app, but using the parameter is what an extension method should do. The e-book rule is unchanged: it starts only if it is open.

An e-book that was declined at first and opened since deserves care. If Open itself opened it, the mark is cleared in the early branch. If something else opened it directly, the failure path checks IsDatabaseOpen before closing, so it is reopened with the rest. That check sits inside the existing try, so should it throw, the exception is logged with the close failure and the reopen still goes ahead.

CloseAndStopSync and DeleteUserData both end a session, so they drop both marks and a Resume after either behaves as it does now. This matters most for DeleteUserData, whose own Open(false) would otherwise leave the no-sync mark behind. If that inner Open throws, the mark probably survives until the next full open replaces it, which I accept. What still has to be checked is whether any screen starts replicators by hand after Open(false), since Resume would no longer restart those for it.

Tests should pin down the pairs. Open(false) then Resume starts nothing and returns true; Open() then Resume calls StartReplicator(true, false) on each database, with the e-book included only when open. Open(false) then Open() starts sync once. Open(openEBook: false) with a StartReplicator that throws during Resume ends in a full reopen with the e-book closed and a false result. After CloseAndStopSync, a failing Resume should ask for sync and the e-book again.

@@ -14,22 +14,48 @@
 		/// </summary>
 		static Database _openCalled;
 
+		/// <summary>
+		/// The database last opened in full with startReplicators false, until a later Open asks for
+		/// sync. Resume starts no replicator for it.
+		/// </summary>
+		static Database _openedWithoutSync;
+
+		/// <summary>
+		/// The database last opened in full with openEBook false, until a later Open asks for the
+		/// e-book. When Resume has to reopen it, the e-book stays closed.
+		/// </summary>
+		static Database _openedWithoutEBook;
+
 		public static async Task Open(this Database database, bool startReplicators = true, bool openEBook = true)
 		{
 			try
 			{
-				// Once opened, a later call only opens the e-book databases if asked and they are
-				// closed; volume and replicator settings are left as they were.
+				// Once opened, a later call only adds what it asks for and the full open left out:
+				// sync, and the e-book databases if they are closed. It switches nothing off, and the
+				// volume is left as it was.
 				if(database.IsReady || _openCalled == database)
 				{
+                    if (startReplicators && _openedWithoutSync == database)
+                    {
+                        foreach (DatabaseBase d in database.Databases)
+                            d.AutoStartReplicator = d != database.EBookCB || database.EBookCB.IsDatabaseOpen;
+
+                        // Cleared only once sync has started, so a failed start is tried again.
+                        StartSync(database);
+                        _openedWithoutSync = null;
+                    }
+
                     if (openEBook && !database.EBookCB.IsDatabaseOpen)
                     {
-                        database.EBookCB.AutoStartReplicator = true;
+                        database.EBookCB.AutoStartReplicator = _openedWithoutSync != database;
                         await database.EBookCB.OpenAsync(Settings.EBookPath);
                         if (database.EBookPreviousCB != null)
                             await database.EBookPreviousCB.OpenAsync(Settings.EBookPath);
                     }
 
+                    if (openEBook && _openedWithoutEBook == database)
+                        _openedWithoutEBook = null;
+
                     return;
 				}
 
@@ -37,19 +63,15 @@
 
                 database.OpenEBook = openEBook;
 
-                    // With startReplicators false no database, the e-book included, starts syncing
-                    // on open.
-                    if (!startReplicators)
-                {
-                    foreach (DatabaseBase d in database.Databases)
-                        d.AutoStartReplicator = false;
-                }
-                else
-                {
-                    // Sync is turned back on where an earlier Open(false), as DeleteUserData's, left it off.
-                    foreach (DatabaseBase d in database.Databases)
-                        d.AutoStartReplicator = d != database.EBookCB || openEBook;
-                }
+                // Kept for Resume, which brings back only what was asked for here.
+                _openedWithoutSync = startReplicators ? null : database;
+                _openedWithoutEBook = openEBook ? null : database;
+
+                // With startReplicators false no database, the e-book included, starts syncing on
+                // open. Otherwise sync is turned back on where an earlier Open(false), as
+                // DeleteUserData's, left it off.
+                foreach (DatabaseBase d in database.Databases)
+                    d.AutoStartReplicator = startReplicators && (d != database.EBookCB || openEBook);
 
                 await database.OpenAsync(Settings.EBookPath).ConfigureAwait(false);
 
@@ -84,6 +106,9 @@
             }
             catch
             { }
+            // What the last Open was asked for ends with its session.
+            _openedWithoutSync = null;
+            _openedWithoutEBook = null;
             // The next Open after signing in again opens the databases in full.
             _openCalled = null;
         }
@@ -114,22 +139,21 @@
                     await database.SetUserAsync(user, true).ConfigureAwait(false);
                 }
 
-                foreach (DatabaseBase d in database.Databases)
-                {
-                    if (d == database.EBook)
-                        EBook_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("IsDatabaseOpen"));
-                    else
-                        d.StartReplicator(true, false);
-                }
+                // A database opened without sync stays without it.
+                if (_openedWithoutSync != database)
+                    StartSync(database);
                 return true;
             }
             catch (Exception ex)
             {
-                // On any failure the databases are closed and fully reopened, and the call then
-                // returns false.
+                // On any failure the databases are closed and fully reopened, with the sync and
+                // e-book choices of the last Open, and the call then returns false.
                 Microsoft.AppCenter.AppCenterLog.Info("RESUME", "Exception on resume - trying Open", ex);
+                bool openEBook = _openedWithoutEBook != database;
                 try
                 {
+                    // An e-book opened in the meantime comes back too.
+                    openEBook = openEBook || database.EBookCB.IsDatabaseOpen;
                     await database.CloseAsync().ConfigureAwait(false);
                 }
                 catch (Exception cex)
@@ -137,7 +161,10 @@
                     Microsoft.AppCenter.AppCenterLog.Info("RESUME", "Exception on close during resume", cex);
                 }
 
-                await Open(database).ConfigureAwait(false);
+                // Either flag would make Open return early and leave the databases closed.
+                _openCalled = null;
+                database.IsReady = false;
+                await Open(database, _openedWithoutSync != database, openEBook).ConfigureAwait(false);
             }
 			return false;
         }
@@ -164,18 +191,28 @@
                 }
             }
 
+            // The Open(false) above was for the deletion only; a later Resume must not go by it.
+            _openedWithoutSync = null;
+            _openedWithoutEBook = null;
+
             // Clearing both flags makes the next Open redo the full set-up.
             _openCalled = null;
             database.IsReady = false;
         }
 
         /// <summary>
-        /// An open e-book syncs again; a closed one starts syncing when it is next opened.
+        /// Starts the replicators of a database that is already open. An open e-book syncs too; a
+        /// closed one starts syncing when it is next opened.
         /// </summary>
-        static void EBook_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        static void StartSync(Database database)
         {
-            if (e.PropertyName == "IsDatabaseOpen" && Database.Current.EBookCB.IsDatabaseOpen)
-                Database.Current.EBookCB.StartReplicator(true, false);
+            foreach (DatabaseBase d in database.Databases)
+            {
+                if (d != database.EBook)
+                    d.StartReplicator(true, false);
+                else if (database.EBookCB.IsDatabaseOpen)
+                    database.EBookCB.StartReplicator(true, false);
+            }
         }
     }
 }
